When the Halloween sale interface is switched off while a coin is lifted, the coin comes back but its holder keeps the opened background meant for the empty state. The holder should return to the standard background whenever it was opened, even if the sale has ended in between. Otherwise the coin looks wrong on screen until something else redraws its background. Outside the sale, untouched holders must stay as they are.

SetCoinBackground asks the IHalloweenSaleManager for InterfaceAvailable on every call and does nothing at all when the answer is false. That one check guards two different steps: opening the holder when the images leave, and closing it when they return. The steps happen at different moments, and the answer can change between them. If the sale is available for the first and not for the second, the closing step is skipped and the opened drawable stays on the view.

Take a call with top true and adding false while the sale is available: the background becomes coin_holder_standard_top. The sale then ends and the matching call arrives with top false and adding true. Under the present lines InterfaceAvailable is false, so nothing is set and the view keeps coin_holder_standard_top under a coin that is back in place. With the new lines the same pair ends on coin_holder_standard. If the first call has top false, the leftover today is coin_holder_standard_top_down, and it is closed in the same way.

What decides whether closing is needed is whether this behaviour opened the holder, not whether the sale is still running. So I keep that fact in a private field, set when an opened drawable goes on and cleared when the standard one is put back. Dropping the sale check from the adding branch would be shorter, but then every coin returning outside the sale would get coin_holder_standard, even one whose background was never touched here. Reading InterfaceAvailable once and keeping the answer for the object's lifetime would go stale as soon as the sale starts or ends. CoinView creates its own behaviour and passes itself in, so a field on the behaviour describes exactly one coin and needs no lookup by view.

The adding branch still acts when the sale is available, even if the field is false. That covers a sale that begins while the coin is away: today the returning call sets coin_holder_standard in that case, and it continues to. Opening remains tied to InterfaceAvailable alone, so no holder opens outside the sale. If a second opening call comes after the sale has ended, it changes nothing and leaves the field set, so the eventual return still closes the holder. I reuse coin_holder_standard for the late reset because it is the drawable the adding branch already uses; whether the screen wants another look once the sale is over is probably decided elsewhere and still has to be checked.

The comment at the top of the file and the summary on the method both tie every background change to the sale being available, which stops being true, so both need new wording. A test should use a sale manager whose answer can be flipped and pin four sequences: available then unavailable ends on the standard holder, for both values of top; unavailable throughout sets no background; unavailable then available still sets the standard one; and a further adding call after a late reset, with the sale still off, sets nothing more.

@@ -3,8 +3,9 @@
  * to the category and then opens the transaction feed for that category. RemoveImageViews and
  * AddImageViews choose their animations by category type. Budget and bill coins also slide the
  * progress image down, bank coins do nothing, and every other type slides the coin and icon right.
- * Every non-bank case also swaps the holder background through SetCoinBackground, which changes it
- * only while the Halloween sale interface is available.
+ * Every non-bank case also swaps the holder background through SetCoinBackground, which opens the
+ * holder only while the Halloween sale interface is available, but closes a holder it has opened
+ * even if the sale has ended in the meantime.
  */
 using Android.Content;
 using Android.Views;
@@ -106,24 +107,31 @@
 			}
 		}
 
+	    // True from the moment an opened holder drawable is set until the standard one is put back.
+	    // The sale can end in between, so its current state does not tell whether a reset is due.
+	    private bool _holderOpened;
+
 	    /// <summary>
 	    /// When adding is true, top is ignored. For example, top true with adding false gives
 	    /// coin_holder_standard_top, and top false gives coin_holder_standard_top_down. If the sale
-	    /// interface is unavailable, the background is left untouched.
+	    /// interface is unavailable, the holder is not opened, and adding resets the background only
+	    /// when the holder was opened earlier.
 	    /// </summary>
 	    private void SetCoinBackground(bool top, bool adding)
 	    {
             var halloweenSaleManager = IoCContainer.Container.Resolve<IHalloweenSaleManager>();
-	        if (halloweenSaleManager.InterfaceAvailable)
+	        if (adding)
 	        {
-	            if (adding)
+	            if (_holderOpened || halloweenSaleManager.InterfaceAvailable)
 	            {
 	                CoinView.SetBackgroundResource(Resource.Drawable.coin_holder_standard);
+	                _holderOpened = false;
 	            }
-	            else
-	            {
-	                CoinView.SetBackgroundResource(top ? Resource.Drawable.coin_holder_standard_top : Resource.Drawable.coin_holder_standard_top_down);
-	            }
+	        }
+	        else if (halloweenSaleManager.InterfaceAvailable)
+	        {
+	            CoinView.SetBackgroundResource(top ? Resource.Drawable.coin_holder_standard_top : Resource.Drawable.coin_holder_standard_top_down);
+	            _holderOpened = true;
 	        }
 	    }
 
